Let callers of the rank match header know when one of its parts has finished moving in or out. Today the status bar, battle power indicator, help button and recovery item button can be told to appear or disappear, but nothing tells the caller that the movement is over. A hide can only be followed by polling its visibility flag, and a show gives no sign at all, so a follow-up step has to guess the clip length. Callers should be able to ask for an optional notification on all eight operations. Existing calls must behave exactly as they do now.

The header moves four parts in and out through paired methods: the status, the battle power indicator, the help button and the recovery item button. Each Show raises its visibility flag at once, and each Hide clears its flag only when the out clip finishes. What is missing is a way for the caller to hear about that finish. All eight methods return void and take nothing, so the end of the movement is known inside the header and goes no further.

The two directions are not equally bad. After a Hide, a caller can watch the flag, because for instance IsHelpButtonVisible turns false in the finish callback of HowToPlayButtonOut. After a Show there is nothing to watch: the flag is already true before the clip starts. Someone who wants to begin a step once the battle power indicator has arrived has to hard-code a delay, and that delay goes wrong as soon as the clip is retimed.

The mechanism for a proper signal is already in use. ShowStatus runs HeaderIn through PlayWithCallback and starts the point light effects in the callback, and all four Hide methods clear their flag the same way. Only the three remaining Show methods call Play directly and so never learn that their clip ended. What I want is therefore to let the caller's action ride along with callbacks that mostly exist, and to give those three Show methods one when it is asked for.

I considered raising events from the header instead. An event suits listeners that care about every movement, but the need here belongs to one particular call: hide this part, then do the next thing. With events the caller would have to subscribe, filter and unsubscribe around each use. An action handed to the call itself is shorter, and it matches the file's own description of the ranking screen, which is given a callback that brings the hidden parts back on close.

The other choice is between a defaulted parameter on the existing methods and a second form beside them. A defaulted parameter is less text, but a method with one cannot be passed as a plain Action, so any place that hands over HideHelpButton by name would stop compiling. I keep every parameterless method and have it forward null to the new form. RmcUIController holds this header and exposes it as HeaderCtrl, so calls can come from anywhere in the scene, and I prefer not to depend on how each one is written.

For the three simple Show methods I want calls without an action to do precisely what they do today. That means SampleBegin followed by Play, with no coroutine started. Routing everything through PlayWithCallback would be more uniform, but it would make each of these three Show methods depend on StartCoroutine, which needs an active object, where at present it does not. So the shared helper PlayInClip samples the clip, plays it directly when onFinished is null, and starts the coroutine only when there is something to run.

That helper serves only the battle power, help and recovery Show methods. ShowStatus stays separate because it samples HeaderOut and then plays HeaderIn, and because it always needs its callback for the light effects. Bending the helper to accept two clip names and a built-in step would make it harder to read than the method it replaces.

Ordering inside the callbacks matters. In each Hide the flag is cleared first and the caller's action runs afterwards, so an action that reads the flag sees false, and an action that immediately calls the matching Show leaves it true. The reverse order would let the Hide overwrite what the action had just set. In ShowStatus the light effects start before the action runs, so the caller is told only once the status is complete.

Take HideHelpButton as an example. Under the present lines, calling it with the flag at true samples HowToPlayButtonOut, plays it, and at the end the flag becomes false; the caller hears nothing. Under the new lines the plain call forwards null and follows the same steps, since the null check skips the action. If the caller passes an action that calls ShowBattlePowerIndicator, the flag becomes false at the end of the clip and the indicator then starts moving in.

For a Show, take ShowBattlePowerIndicator. Today it sets IsBattlePowerShopButtonVisible to true, samples BattlePowerIndicatorIn and plays it, and that is the whole story. The plain call gives exactly that sequence afterwards too, because onFinished is null and PlayInClip goes to Play. With an action supplied, the flag is still true straight away and the clip is still sampled first, but the clip runs through PlayWithCallback and the action fires when it ends.

One overlap deserves care. If a Show starts on a part whose Hide is still running, the earlier Hide's callback can still clear the flag later, just as it can now, and an action given to that Hide probably runs at the same moment. I leave this alone, since deciding which request wins is a question of its own. What the notification promises is that the finish callback of that request has run, not that nobody has asked for the opposite in the meantime.

The coroutines run on the header itself, so if the header is deactivated or destroyed in the middle of a clip, the action does not run. That is already true of the flag in each Hide, so the two stay in step. A caller should not put cleanup that must always happen into the action. One more thing still has to be checked: whether any inspector binding refers to these methods by name, because a lookup by name alone may not cope with two forms of the same method.

The comment at the top of the file describes how the Show and Hide pairs treat their flags, so it should also mention the optional callback and its place after the flag change. I also put a short summary on each new form, because the moment at which the action runs is the part a caller cannot guess from the signature.

Tests should pin down three things. A plain call to each of the eight methods should leave the flags as they are today, true at once for a Show and false only at the end for a Hide. A call with an action should run it once, not before the clip has ended, with the flag already false in the Hide case. For ShowStatus, the light effects should be on by the time the action runs. A play mode test with short clips probably covers all of this.

@@ -4,8 +4,10 @@
  * up/down indicator, ranking position and the five enemy point spots, and finally marks
  * IsSetupDone. After that, paired Show/Hide methods move single parts in and out with Animation
  * clips: each Show sets its visibility flag at once, while each Hide clears it only when the out
- * clip finishes. ShowRankingUI toggles the ranking screen, hiding the parts that belong to the
- * current scene phase and passing a callback that brings them back on close.
+ * clip finishes. Every one of them also has a form that takes a callback, which runs when the clip
+ * finishes; on a Hide the flag is already cleared by then. ShowRankingUI toggles the ranking
+ * screen, hiding the parts that belong to the current scene phase and passing a callback that
+ * brings them back on close.
  */
 using Landetix.GameComponent.Common.UI;
 using Landetix.GameComponent.Hud;
@@ -183,6 +185,14 @@
 		
 		public void ShowStatus()
 		{
+			ShowStatus(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the in clip ends, after the enemy point light effects are started.
+		/// </summary>
+		public void ShowStatus(Action onFinished)
+		{
 			IsStatusVisible = true;
 			
 			// HeaderOut is sampled before HeaderIn plays, and the enemy point light effects start
@@ -191,16 +201,30 @@
 			StartCoroutine(headerStatusAnim.PlayWithCallback("HeaderIn", delegate
 						   {
 				ShowPointLightEffects();
+				
+				if (onFinished != null)
+					onFinished();
 			}));
 		}
 		
 		public void HideStatus()
+		{
+			HideStatus(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the out clip ends, after IsStatusVisible is cleared.
+		/// </summary>
+		public void HideStatus(Action onFinished)
 		{
 			// IsStatusVisible stays true until the out clip ends, while the light effects turn off
 			// at once.
 			StartCoroutine(headerStatusAnim.PlayWithCallback("HeaderOut", delegate
 						   {
 				IsStatusVisible = false;
+				
+				if (onFinished != null)
+					onFinished();
 			}));
 			HidePointLightEffects();
 		}
@@ -219,59 +243,133 @@
 		
 		public void ShowBattlePowerIndicator()
 		{
+			ShowBattlePowerIndicator(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the in clip ends.
+		/// </summary>
+		public void ShowBattlePowerIndicator(Action onFinished)
+		{
 			IsBattlePowerShopButtonVisible = true;
 			
-			battlePowerIndicatorAnim.SampleBegin("BattlePowerIndicatorIn");
-			battlePowerIndicatorAnim.Play("BattlePowerIndicatorIn");
+			PlayInClip(battlePowerIndicatorAnim, "BattlePowerIndicatorIn", onFinished);
 		}
 		
 		public void HideBattlePowerIndicator()
+		{
+			HideBattlePowerIndicator(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the out clip ends, after IsBattlePowerShopButtonVisible is cleared.
+		/// </summary>
+		public void HideBattlePowerIndicator(Action onFinished)
 		{
 			battlePowerIndicatorAnim.SampleBegin("BattlePowerIndicatorOut");
 			
 			StartCoroutine(battlePowerIndicatorAnim.PlayWithCallback("BattlePowerIndicatorOut", delegate
 								{
 				IsBattlePowerShopButtonVisible = false;
+				
+				if (onFinished != null)
+					onFinished();
 			}));
 		}
 		
 		public void ShowHelpButton()
 		{
+			ShowHelpButton(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the in clip ends.
+		/// </summary>
+		public void ShowHelpButton(Action onFinished)
+		{
 			IsHelpButtonVisible = true;
 			
-			howToPlayButtonAnim.SampleBegin("HowToPlayButtonIn");
-			howToPlayButtonAnim.Play("HowToPlayButtonIn");
+			PlayInClip(howToPlayButtonAnim, "HowToPlayButtonIn", onFinished);
 		}
 		
 		public void HideHelpButton()
+		{
+			HideHelpButton(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the out clip ends, after IsHelpButtonVisible is cleared.
+		/// </summary>
+		public void HideHelpButton(Action onFinished)
 		{
 			howToPlayButtonAnim.SampleBegin("HowToPlayButtonOut");
 			
 			StartCoroutine(howToPlayButtonAnim.PlayWithCallback("HowToPlayButtonOut", delegate
 							{
 				IsHelpButtonVisible = false;
+				
+				if (onFinished != null)
+					onFinished();
 			}));
 		}
 		
 		public void ShowBattlePowerRecoverItemButton()
 		{
+			ShowBattlePowerRecoverItemButton(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the in clip ends.
+		/// </summary>
+		public void ShowBattlePowerRecoverItemButton(Action onFinished)
+		{
 			IsBattlePowerRecoverItemVisible = true;
 			
-			battlePowerRecoverItemAnim.SampleBegin("BattlePowerRecoverItemIn");
-			battlePowerRecoverItemAnim.Play("BattlePowerRecoverItemIn");
+			PlayInClip(battlePowerRecoverItemAnim, "BattlePowerRecoverItemIn", onFinished);
 		}
 		
 		public void HideBattlePowerRecoverItemButton()
 		{
+			HideBattlePowerRecoverItemButton(null);
+		}
+		
+		/// <summary>
+		/// onFinished runs when the out clip ends, after IsBattlePowerRecoverItemVisible is cleared.
+		/// </summary>
+		public void HideBattlePowerRecoverItemButton(Action onFinished)
+		{
 			battlePowerRecoverItemAnim.SampleBegin("BattlePowerRecoverItemOut");
 			
 			StartCoroutine(battlePowerRecoverItemAnim.PlayWithCallback("BattlePowerRecoverItemOut", delegate
 			{
 				IsBattlePowerRecoverItemVisible = false;
+				
+				if (onFinished != null)
+					onFinished();
 			}));
 		}
 		#endregion
 		#region Private Function
+		
+		/// <summary>
+		/// Samples the beginning of the clip and plays it. A coroutine is started only when there
+		/// is an onFinished to run at the end of the clip.
+		/// </summary>
+		private void PlayInClip(Animation anim, string clipName, Action onFinished)
+		{
+			anim.SampleBegin(clipName);
+			
+			if (onFinished == null)
+			{
+				anim.Play(clipName);
+				return;
+			}
+			
+			StartCoroutine(anim.PlayWithCallback(clipName, delegate
+			{
+				onFinished();
+			}));
+		}
 		
 		/// <summary>
 		/// Applies SampleBegin to the two in clips and resets the three visibility flags without
